A caller of the network dialog gets every incoming string on its own, with nothing that says which command it answers or whether that command is finished. With a sequence, or when the instrument refuses or the connection breaks, callers have to count strings and guess.

We want listeners to be told once per sent command how it ended: the sender, the command, its place in a sequence, the number of replies expected, the strings received, whether a stop was asked for, and the reason it ended. Existing message reporting, reply counting and sequence order must stay as they are.

The dialog already knows when a command is finished, but it keeps that to itself. An incoming string goes out through OnMessageReceived with the string, a zero and two nulls, so a listener gets text with no link to the command. The count that decides whether to move on is decremented right after, and the only visible effect of reaching zero is that the next command of a sequence leaves.

Take SendSequence with sender "ui", commands "ver" and "state", two replies each and a timeout of 500. If the strings a, b, c and d arrive, a listener sees four separate reports today. To assign c to "state" it has to know the reply count, keep its own counter and trust that nothing else came in between. That duplicates the bookkeeping this class does anyway, and the copy goes wrong as soon as a command is refused halfway.

So I want the dialog to keep one record for the command in flight and to announce it once when it ends. For the sequence above that gives two announcements: "ver" at position 1 with a and b, then "state" at position 2 with c and d, both completed with two replies expected. A command sent on its own carries position 0, so the two uses are easy to tell apart, and repeated identical commands within a sequence stay distinguishable.

One alternative is to fill in the spare arguments of OnMessageReceived. I decide against it: their meaning belongs to the base class, and listeners probably already rely on the zero and the nulls. It would also still describe single strings, not a finished command. A separate event on this class leaves every present report as it is. The price is that code holding the dialog as its base type has to cast before it can subscribe, which I accept rather than widen the base class for something only this dialog tracks.

The record has to exist before the command goes out, because a reply can arrive as soon as the command is sent. Both senders, SendCommand and OnNextCommand, therefore go through one common step that opens the record, calls SendCmd unchanged and deals with the aftermath. If SendCmd throws, the record ends as a failed send and the same exception continues to the caller. If no replies are expected, nothing would ever arrive to finish the command, so it is announced as completed once the send returns.

For incoming strings the order matters. I note the string in the record before OnMessageReceived runs, and I hold on to that record. A listener may answer a string by sending another command from inside its handler; the record current after the handler returns can then be a different one. Ending only the held record, and only if it is still current, keeps the new command from being declared finished by a string that belongs to the old one.

Completion follows the dialog's own count rather than a second counter in the record. Two counters could disagree, and then an announcement would say finished while the dialog still waits, or the reverse. The expected number sits next to the received strings, so a listener can compare them when something unusual has shifted the count. The announcement comes before NextCommand, so "ver" is always announced before "state" is sent. The activity check in front of NextCommand is evaluated again afterwards, which covers a listener that sends its own command from the announcement.

A negative string is the second way to finish. Suppose "ver" expects three replies and gets a, then "- Busy". The present lines report both, clear the sequence and set the count to zero, but nothing says that "ver" is over. With the record, the listener also gets one announcement for "ver" with both strings, three expected replies, and rejection as the reason. The not-connected text that SendCmd feeds in starts with a dash as well, so it should end the same way without special handling there.

A broken connection is different, because the present handler reports its notice directly and deliberately leaves the count and the sequence alone. I keep that. The record ends with the broken connection as its reason just before the notice is reported, so a command that a listener sends in answer to the notice is not mistaken for the one that was lost. The notice is not a reply and does not go into the list. Strings that still trickle in later are reported and counted as today; they simply find no open record.

Three smaller cases remain. SendCommand has no check that refuses a new command while another is pending, so a second one may displace the first; the first is then announced as replaced, with what it had received. Closing the dialog through OnEnded announces anything still open as closed, after the connection is gone. A stop does not end the record, since replies may still arrive after the abort; it only sets a mark, also when OnNextCommand sends a command after a stop was requested.

Commands are probably sent from one thread while replies come in on another, so the current record needs a lock. I take it only for swapping, appending and marking, and never while raising the event. A listener that calls back into the dialog, or waits for a thread that does, must not run into it. Taking the record away under the lock is also what guarantees a single announcement: whoever removes it raises the event, and anyone later finds it gone.

What listeners receive should be a finished snapshot. The working record stays private and mutable, while the announced object can only be filled in within the assembly and carries a copy of the strings. The new types are nested in the dialog, like MethodNames, which keeps them from clashing with other names in the namespace. As far as I know the program, it builds this dialog in a factory and in a device detector that calls CheckForListener; neither needs to change, since the constructor and that method keep their form.

One thing I leave alone on purpose. After a failed send the count is whatever SendCmd had set, so the dialog may still consider itself busy, exactly as now. The same holds after a broken connection. Changing when the dialog counts as idle would alter behaviour that callers may depend on, and it is a separate question from telling them how a command ended. An exception thrown by a listener also travels up as it would from OnMessageReceived.

Tests should pin down the two-command sequence with its positions and strings, and that the first announcement precedes the second send. They should cover a negative string after one good reply, a command with no expected replies, a second command that displaces the first, a throwing send that still reaches the caller, and a broken connection followed by a late string. Each of these should produce exactly one announcement per command. A handler that sends from within OnMessageReceived deserves its own case, because that is where holding on to the right record counts.

@@ -5,8 +5,10 @@
  * expect. Each incoming string is reported to the base class and counted down, and once the count
  * reaches zero the next command of an active sequence is sent. A string starting with a dash, or a
  * broken connection, ends that flow. Closing releases control unless the connection broke.
+ * ExchangeEnded tells listeners once per sent command which strings it received and how it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
@@ -46,6 +48,27 @@
         /// OnNextCommand.
         /// </summary>
         private int mRespPerCommand;
+        /// <summary>
+        /// Sender of the current sequence; SendSequence saves it for OnNextCommand.
+        /// </summary>
+        private string mSequenceSender;
+        /// <summary>
+        /// Position of the last command sent from the current sequence, counted from 1.
+        /// </summary>
+        private int mSequencePosition;
+        /// <summary>
+        /// Guards mPendingExchange and its content; never held while listeners are called.
+        /// </summary>
+        private readonly object mExchangeLock = new object();
+        /// <summary>
+        /// The command in flight, or null when no command waits for its end.
+        /// </summary>
+        private PendingExchange mPendingExchange;
+
+        /// <summary>
+        /// Raised once for every sent command, when it has ended for whatever reason.
+        /// </summary>
+        public event EventHandler<ExchangeEndedEventArgs> ExchangeEnded;
 
         public NetDialog(String attendeeId, CommDevice dev, IActorService actorService, IInstrumentEventReceiver eventReceiver)
             : base(attendeeId, dev, DeviceStates.Online)
@@ -153,7 +176,28 @@
             if (!IsActive)
                 OnActivityChanged(true);
 
-            SendCmd(cmd, nrResp, timeOut);
+            // Position 0 marks a command that is not part of a sequence.
+            RunExchange(sender, cmd, 0, nrResp, timeOut);
+        }
+
+        private void RunExchange(string sender, string cmd, int sequencePosition, int nrResp, int timeOut)
+        {
+            // Opened before sending, because replies may arrive while SendCmd is still running.
+            PendingExchange exchange = BeginExchange(sender, cmd, sequencePosition, nrResp);
+
+            try
+            {
+                SendCmd(cmd, nrResp, timeOut);
+            }
+            catch
+            {
+                EndExchange(exchange, ExchangeOutcome.SendFailed);
+                throw;
+            }
+
+            // Without expected replies no incoming string would end the exchange.
+            if (nrResp <= 0)
+                EndExchange(exchange, ExchangeOutcome.Completed);
         }
 
         private void SendCmd(string cmd, int nrResp, int timeOut)
@@ -225,6 +269,8 @@
                 throw new ApplicationException($"Instrument is busy in NetDialog: SendSequence() with commands: {allCommands}");
 
             mRespPerCommand = nrResp;
+            mSequenceSender = sender;
+            mSequencePosition = 0;
             base.SendSequence(sender, cmd, nrResp, timeOut);
         }
 
@@ -232,10 +278,14 @@
         {
             base.OnNextCommand(cmd, timeOut);
             // Every command in a sequence expects the same reply count.
-            SendCmd(cmd, mRespPerCommand, timeOut);
+            mSequencePosition++;
+            RunExchange(mSequenceSender, cmd, mSequencePosition, mRespPerCommand, timeOut);
 
             if (_stopRequested)
+            {
+                MarkStopRequested();
                 mConn.Stop();
+            }
         }
 
         protected override void OnEnded(bool doUnlock)
@@ -250,6 +300,9 @@
             {
                 DestroyConnection(doUnlock);
             }
+
+            // No reply can be expected any more, so a command still in flight ends here.
+            EndPendingExchange(ExchangeOutcome.DialogClosed);
         }
 
         private void DestroyConnection(bool doUnlock)
@@ -266,6 +319,8 @@
             // Returns while the base class's stop timer runs, so repeated Stop calls send only one
             // abort.
             if (stopTimer.Enabled) return;
+            // Only marked: replies may still arrive after the abort and end the exchange.
+            MarkStopRequested();
             base.Stop();
             // The abort is addressed by listener id, not by instrument.
             mActorService.Get<RemoteInstrumentServiceRoutingActor>().Tell(new AbortMessage()
@@ -281,7 +336,10 @@
 
         private void _conn_MessageReceived(string msg)
         {
-            // Every string is reported first, negative ones included.
+            // Noted before it is reported, because a listener may send another command from its
+            // handler and so replace the exchange this string belongs to.
+            PendingExchange exchange = AddReply(msg);
+            // Every string is reported before it is counted, negative ones included.
             OnMessageReceived(msg, 0, null, null);
             // A leading dash marks a negative reply, such as the reader-not-connected text from
             // SendCmd.
@@ -290,10 +348,15 @@
                 // Received not acknowledged -> Clear remaining commands to send.
                 ClearCmdSequence();
                 mConn.ToReceive = 0;
+                EndExchange(exchange, ExchangeOutcome.Rejected);
                 return;
             }
 
             mConn.DecrementToReceive();
+
+            // Ended before the next command is sent, so listeners see the exchanges in order.
+            if (!IsActive)
+                EndExchange(exchange, ExchangeOutcome.Completed);
 
             // Example: with 2 replies expected, the first message leaves 1 and the sequence waits;
             // the second reaches 0 and the next command is sent.
@@ -301,6 +364,83 @@
                 NextCommand();
         }
 
+
+        private PendingExchange BeginExchange(string sender, string cmd, int sequencePosition, int nrResp)
+        {
+            var exchange = new PendingExchange(sender, cmd, sequencePosition, nrResp);
+            PendingExchange replaced;
+
+            lock (mExchangeLock)
+            {
+                replaced = mPendingExchange;
+                mPendingExchange = exchange;
+            }
+
+            if (replaced != null)
+                OnExchangeEnded(replaced, ExchangeOutcome.Replaced);
+
+            return exchange;
+        }
+
+        private PendingExchange AddReply(string msg)
+        {
+            // Returns null for a string that arrives while no command is in flight.
+            lock (mExchangeLock)
+            {
+                mPendingExchange?.Replies.Add(msg);
+                return mPendingExchange;
+            }
+        }
+
+        private void MarkStopRequested()
+        {
+            lock (mExchangeLock)
+            {
+                if (mPendingExchange != null)
+                    mPendingExchange.StopRequested = true;
+            }
+        }
+
+        private void EndPendingExchange(ExchangeOutcome outcome)
+        {
+            PendingExchange exchange;
+
+            lock (mExchangeLock)
+            {
+                exchange = mPendingExchange;
+            }
+
+            EndExchange(exchange, outcome);
+        }
+
+        private void EndExchange(PendingExchange exchange, ExchangeOutcome outcome)
+        {
+            lock (mExchangeLock)
+            {
+                // An exchange that is no longer the pending one has been announced already.
+                if (exchange == null || exchange != mPendingExchange)
+                    return;
+
+                mPendingExchange = null;
+            }
+
+            OnExchangeEnded(exchange, outcome);
+        }
+
+        private void OnExchangeEnded(PendingExchange exchange, ExchangeOutcome outcome)
+        {
+            // Called outside the lock, so a listener may call back into this dialog.
+            ExchangeEnded?.Invoke(this, new ExchangeEndedEventArgs
+            {
+                Sender = exchange.Sender,
+                Command = exchange.Command,
+                SequencePosition = exchange.SequencePosition,
+                ExpectedReplies = exchange.ExpectedReplies,
+                Replies = exchange.Replies.ToArray(),
+                StopRequested = exchange.StopRequested,
+                Outcome = outcome
+            });
+        }
 
         private void _conn_UpdateInProgress(string status,
             int pecentDone,
@@ -318,9 +458,83 @@
         private void _conn_ConnBroken(object sender, ConnBrokenEventArgs args)
         {
             mIsConnBroken = true;
+            // Ended before the notice is reported, so a command that a listener sends in answer is
+            // not taken for the one that was lost.
+            EndPendingExchange(ExchangeOutcome.ConnectionBroken);
             // Reported directly, without going through _conn_MessageReceived, so the reply count
             // and the sequence are left unchanged.
             OnMessageReceived(args.Msg, 0, null, null);
+        }
+
+        /// <summary>
+        /// The reason why a sent command ended.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>The reply count reached zero, or no replies were expected.</summary>
+            Completed,
+            /// <summary>A string with a leading dash arrived.</summary>
+            Rejected,
+            /// <summary>The connection broke while the command was in flight.</summary>
+            ConnectionBroken,
+            /// <summary>Another command was sent before this one had ended.</summary>
+            Replaced,
+            /// <summary>Sending the command threw an exception.</summary>
+            SendFailed,
+            /// <summary>The dialog ended while the command was in flight.</summary>
+            DialogClosed
+        }
+
+        /// <summary>
+        /// Describes one sent command together with the strings received for it.
+        /// </summary>
+        public class ExchangeEndedEventArgs : EventArgs
+        {
+            public string Sender { get; internal set; }
+
+            public string Command { get; internal set; }
+
+            /// <summary>
+            /// Position in the sequence, counted from 1; 0 for a command sent on its own.
+            /// </summary>
+            public int SequencePosition { get; internal set; }
+
+            public int ExpectedReplies { get; internal set; }
+
+            /// <summary>
+            /// All strings received while the command was in flight, a negative one included.
+            /// </summary>
+            public IReadOnlyList<string> Replies { get; internal set; }
+
+            public bool StopRequested { get; internal set; }
+
+            public ExchangeOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// Working record of the command in flight.
+        /// </summary>
+        private class PendingExchange
+        {
+            public PendingExchange(string sender, string command, int sequencePosition, int expectedReplies)
+            {
+                Sender = sender;
+                Command = command;
+                SequencePosition = sequencePosition;
+                ExpectedReplies = expectedReplies;
+            }
+
+            public string Sender { get; }
+
+            public string Command { get; }
+
+            public int SequencePosition { get; }
+
+            public int ExpectedReplies { get; }
+
+            public List<string> Replies { get; } = new List<string>();
+
+            public bool StopRequested { get; set; }
         }
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder",
